The error popup's OK button can restart the app more than once. Every press runs the whole restart path again. A double tap, or a tap that arrives before the restart has cleared the window, starts a second restart on top of the first. Also, if OK is pressed within the first moment after the popup opens, the popup's opening sound can still play after the user has already dismissed it. OK should start exactly one restart per error window, and the window should make no further noise once the restart has begun.

Right now `BtnOk` has no state. Each time it runs, it sets `ViewLoad._buttonStart = true` and calls `CommandManager.ReBoot ()`. Nothing in the class remembers that this already happened. The OK button stays live after the first press, so each further press gets the same treatment.

Whether the popup disappears at once after `ReBoot` depends on what `ReBoot` does. It probably loads a scene or tears down the UI, and in Unity that often completes at the end of the frame or later. In the meantime this `PopupError` object and its OK button are still there. A second tap in that window, or two touch events handled in the same frame, reaches `BtnOk` again and starts a second restart while the first is still in progress. At best that repeats work. At worst it starts two overlapping loads.

The second symptom comes from `Start`. It schedules `Invoke("AudioPlay", 0.05f)`, so the popup sound plays 0.05 s after the window appears. If OK is pressed before that delay runs out and the object is not destroyed in the same instant, the invoke still fires. The popup chime then plays just after the user has dismissed the popup and the restart is under way. It is minor, but it comes from the same missing idea: the window has no notion of being finished.

Two examples show the difference. Suppose OK is pressed twice, a few frames apart, before the reboot has replaced the scene. Today `ReBoot` runs twice and `ViewLoad._buttonStart` is assigned `true` twice. After the fix, the first press sets the guard and reboots, and the second press returns at the top of `BtnOk` without doing anything. In the second example OK is pressed at 0.02 s, before the 0.05 s invoke. Today the popup sound still plays at 0.05 s if the object is alive. After the fix, `BtnOk` cancels the pending `AudioPlay`, so it never plays.

The fix is a private instance field, `_rebooting`, that starts `false`. `BtnOk` checks it first and returns if it is already set. Otherwise it sets it, calls `CancelInvoke("AudioPlay")`, and then carries on with the existing two lines in their existing order. The flag is set before `ReBoot` is called. If `ReBoot` synchronously routes anything back into this object, or if it triggers another click dispatch before returning, that re-entry is blocked as well.

I considered reusing the static `_show` as the guard instead of adding a field. That would be wrong. `_show` means "an error window is on screen". Other code reads it: `CommandManager` refuses to open another popup while it is true, and `DataManager` branches on it. Clearing it on OK would let a new error popup open during the restart. Keeping it true is already the meaning we want until `OnDestroy`. The "already pressed" state belongs to this particular window, so it is an instance field, not a static.

I also considered blocking OK until the slide-in tween has finished, using an iTween oncomplete callback. That goes beyond the bug and would change current behaviour. Existing tests click `BtnOk` right after checking that `_show` is true, probably before 0.41 s of tween time has passed. Gating on the tween would make such a click silently do nothing. Guarding only repeat presses keeps the first press working exactly as it does today.

Disabling the colliders or the OK button's GameObject would be another option. But `colliderDefault` and `colliderMenu` are set up in `Start` with specific layers, probably to block input behind the popup. Touching them during the restart could let taps through to whatever lies underneath. A flag in the handler is the smallest change that covers every way the button can be clicked, including the test host's `click PopupError BtnOk` command, which most likely calls the method by name rather than through a collider.

A few edge cases. A fresh popup always starts with `_rebooting` false, so the first press behaves exactly as before. `CancelInvoke("AudioPlay")` is harmless when the invoke has already run or was never scheduled. The `Global.instanse` null check inside `AudioPlay` stays as it is. `OnDestroy` still clears `_show` as before, and no other field or public name changes. `errorCode`, `_show`, `BtnOk` and the serialized fields keep their names and meaning, so assignments from `CommandManager` and checks elsewhere are unaffected. The comment in `Start` about the delayed sound needs a small extension to say it is also skipped once OK has been pressed. The file header should say that only the first press restarts.

For tests, the single-click case in the command tests has to keep passing unchanged. It should still end in one reboot with `_buttonStart` set. A new case should click `BtnOk` twice on the same popup and show that the reboot path ran only once. How that is observed depends on what the test host can see of `CommandManager`, and I still have to check that. A second case could click OK immediately after the popup opens and advance time past 0.05 s, confirming that the popup sound does not fire.

@@ -1,5 +1,6 @@
 /*
  * Shows an error window and restarts the app through CommandManager.ReBoot when OK is pressed.
+ * Only the first OK press restarts; later presses on the same window are ignored.
  * Start fills the text from errorCode, slides the window up from y -900 with iTween, logs out of
  * HSPCore if an instance exists, and plays the popup sound shortly after. The static _show flag is
  * true from Awake until OnDestroy, so other code can see that the window is up.
@@ -25,6 +26,10 @@
 	
 	// 表示中かどうか
 	public static bool	_show = false;
+	
+	// OKが押されて再起動を始めたかどうか
+	// Set by the first OK press; further presses on this window do nothing.
+	bool	_rebooting = false;
 	
 	void Awake() {
 		
@@ -58,7 +63,8 @@
 		twColorClipping.callWhenFinished	= "ActionLoad";
 		twColorClipping.duration  = 0.4f;
 		
-		// Delayed by 0.05 s; AudioPlay skips the sound when Global.instanse is null.
+		// Delayed by 0.05 s; AudioPlay skips the sound when Global.instanse is null,
+		// and BtnOk cancels it if OK is pressed before it runs.
 		Invoke("AudioPlay", 0.05f);
 		
 		// ログイン情報をクリア
@@ -96,6 +102,14 @@
 	/// </summary>
 	void BtnOk () {
 		
+		// ReBoot may not remove this window in the same frame, so repeated taps can land here again.
+		// Only the first one restarts.
+		if(_rebooting)	return;
+		_rebooting = true;
+		
+		// The popup sound must not play after the window has been dismissed.
+		CancelInvoke("AudioPlay");
+		
 		// Sets the flag before ReBoot.
 		ViewLoad._buttonStart = true;
 		CommandManager.ReBoot ();
